Photos straight from a phone or camera often store their pixels sideways, with an EXIF orientation mark saying how to turn them. We ignore that mark when loading an image, so such pictures print lying on their side or mirrored. Images loaded from a URL or from Base64 data should come out upright whenever the data carries the mark. Images without one must load as they do now.

FromBytes decodes the bytes with Image.FromStream and returns new Bitmap(image), so that the result no longer depends on the stream. That constructor copies the pixels as stored and leaves the metadata behind. A camera that writes its sensor rows unchanged and records "turn me a quarter clockwise" in EXIF tag 0x0112 therefore yields a sideways bitmap, and nothing on the returned image says so any more. A print element cannot repair this afterwards, because the information is gone by the time it receives the image.

That settles where the work belongs: inside FromBytes, while the decoded source is still open. Handling it in GetImage alone would tie it to one entry point, whereas the loading of Base64 text probably ends in FromBytes as well and should behave the same. Carrying the tag over to the copy would not help either, since Graphics.DrawImage draws the pixels and pays no heed to it. So I read the mark from the source and apply the matching RotateFlip to the copy. The bytes themselves are untouched, so whatever the cache and the logo folder hold keeps its form.

The mark has eight values. 1 means upright, 3, 6 and 8 are plain rotations, and 2, 4, 5 and 7 involve a mirror. RotateFlipType rotates first and flips second, which makes value 5 Rotate90FlipX and value 7 Rotate270FlipX. Take a JPEG stored as 4000 x 3000 with mark 6: today the result is 4000 x 3000 and lies on its side; afterwards it is 3000 x 4000 and upright. A PNG of 200 x 80 without the mark gets RotateNoneFlipNone, so it stays 200 x 80 with its pixels where they were.

Some data needs care. GetPropertyItem throws when the tag is absent, so I look in PropertyIdList first. A metafile can also come out of Image.FromStream, and asking it for properties may fail, so only a Bitmap is asked at all. A value shorter than two bytes, or a number outside 2 to 8, counts as no mark; a damaged tag should not stop a picture from printing that prints today.

The visible consequence is that width and height swap for marks 5 to 8. The logo element draws what GetImage returns into a fixed width and height, so a template whose box was shaped around the sideways picture will show the upright one stretched; that follows from the request, and the comment on GetImage should mention the turning. A test should take a small bitmap with a distinct colour in each corner, save it as JPEG with each of the eight marks, and check both the size and the corner colours after loading, with tolerance for JPEG loss. One image without the mark should keep its size and corners.

@@ -20,6 +20,7 @@
         /// An image from a URL or from Base64 data (a "data:image/...;base64," prefix is allowed);
         /// gray gives a grayscale copy. A URL's image is kept in the cache under "img_" and its
         /// file name, and in the folder Resources\logo, and is downloaded when in neither.
+        /// An image with an EXIF orientation is turned upright.
         /// </summary>
         public static Image GetImage(string content, bool gray)
         {
@@ -110,14 +111,43 @@
         }
 
         /// <summary>
-        /// A copy, so the image does not depend on the stream it was read from.
+        /// A copy, so the image does not depend on the stream it was read from. The copy loses
+        /// the EXIF orientation, so it is turned upright here.
         /// </summary>
         private static Image FromBytes(byte[] bytes)
         {
             using (var stream = new MemoryStream(bytes))
             using (var image = Image.FromStream(stream))
             {
-                return new Bitmap(image);
+                var copy = new Bitmap(image);
+                copy.RotateFlip(GetUprightTurn(image));
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// The turn that sets the image upright by its EXIF orientation; none when it has no
+        /// valid one. A metafile has no such property and is not asked for it.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(Image image)
+        {
+            const int orientationId = 0x0112;
+            var hasOrientation = image is Bitmap && Array.IndexOf(image.PropertyIdList, orientationId) >= 0;
+            var value = hasOrientation ? image.GetPropertyItem(orientationId).Value : null;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
